On the add page for PicMst records, the form stays fully live while a save is still running. A second click on the save button submits the same record again, which can enter it twice. The second button and the text boxes also stay usable, so someone can back out of, or alter, a record that is already being written.

While a save is in progress, only that save should count: no further save, no cancel, and text boxes that are read-only. Once it finishes, or fails, the form should be usable again so the user can correct the record and retry.

The form's Submit attribute is bound straight to Form0Submit, with nothing between the two. Every time the form validates and raises Submit, Form0Submit runs, whether or not an earlier run has finished. The save button carries a type, an icon, a text and a style, but nothing that ties it to a save in progress. The page itself therefore has no notion of saving at all, and that is the root of the problem.

This matters because Form0Submit belongs to the base class and most probably awaits a database write. While it waits, the component goes on handling events. A user who double-clicks, or who clicks again because nothing seems to happen, sends a second submit with the same PicMst. Depending on the keys, the result is probably either a duplicate record or an error notice for a save that in fact worked. I still have to check which of the two the base class produces, but neither is acceptable.

The text boxes add a second side to it. Their ValueChanged callback passes each edit to setValue, which writes into the live record, and that is the same instance the save is working on. An edit made in the middle of a save changes an object that is already on its way to storage, so what is stored and what is displayed can drift apart. Locking only the save button would leave that open, so the boxes have to be covered too.

I want one piece of state, isSaving, that is true from the moment the record is handed to Form0Submit until that call ends. SubmitOnce owns it: it returns at once if a save is running, otherwise it sets the flag, awaits Form0Submit and clears the flag in a finally block. Both buttons take Disabled from it and the text boxes take ReadOnly from it, so the whole form follows the same answer.

The tempting shortcut is to set Disabled on the save button and stop there. That does not close the gap, because the disabled state only takes effect once a render reaches the browser, and a second click can already be on its way by then. The check at the top of SubmitOnce is what guarantees a single run, and the disabled button is how the user learns about it. The same reasoning applies to the second button, so its click goes through CancelUnlessSaving, which drops a click that arrives mid-save and otherwise hands it on to Button2Click unchanged.

Take a double click on the save button with a valid record and a slow write. At present the first click starts Form0Submit, the second starts it again, and two runs are in flight with the same PicMst. With the new handler the first click finds isSaving false, sets it to true and starts Form0Submit. The second finds it true and returns, so Form0Submit runs exactly once.

Now take a save that throws after waiting. The finally block sets isSaving back to false, so a later click starts a fresh run instead of meeting a dead form. I also call StateHasChanged there, because the automatic render after an event handler is skipped when the handler fails, and without it the buttons would go on looking disabled although the flag is clear. If the page has already been closed by then, the extra render request does nothing.

I call Form0Submit and Button2Click through EventCallback.Factory.Create with the same arguments the page uses today, rather than directly. That compiles whatever those inherited methods return, so I need not assume a Task. It also brings a useful effect: invoking the callback renders this component as soon as the method first yields, and that render is what shows the locked form. If Form0Submit completes without ever waiting, the flag is cleared before any render happens and the user sees no flicker.

For the text boxes I prefer ReadOnly to Disabled. A user who submits with the Enter key still has the focus in a box, and disabling that box would throw the focus away, which is irritating when the save fails and a correction is needed. I also consider ignoring an edit that slips in before the read-only state arrives. I decide against it, because the box could go on showing text that the record does not hold, and a retry would then store something other than what the user sees. The window is a single round trip, so I let such an edit through as it does today.

The sequence numbers need care. They are fixed literals that have to stay unique and increasing, and the numbers around both spots are fully used. In the form, Disabled takes 40 on the save button, so the second button moves to 41 and its attributes run up to 46. In the text field builder, ReadOnly takes 18 and the validator shifts to 19 through 22, which means the comment giving the inner range has to say 22 as well. The numbers only matter for matching one render with the next, so shifting them changes nothing the user sees.

Outside a running save the page behaves as before: both buttons are enabled, the boxes accept input, and the same two inherited methods receive the same arguments. One test in the program opens this page by its type, with Open<AddPicMst>(), and that goes on working since the class keeps its name, its base and its parameterless construction. What happens after a successful save remains the base class's decision, and I do not touch it.

A test should hold the save open with a task it controls, submit twice and assert that the record is saved once. While the task is pending it should find both buttons disabled and the inputs read-only, and a click on the second button should have no effect. After completing the task, the form should be live again. A second case should fail the save and then submit once more, expecting a second attempt to go through, because a flag that never resets is the likeliest way for this to go wrong later.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Linq.Expressions;
+    using System.Threading.Tasks;
     using Microsoft.AspNetCore.Authorization;
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Authorization;
@@ -44,6 +45,50 @@
         private IStringLocalizer<AddPicMst> L { get; set; }
 
         /// <summary>
+        /// True from the moment a record is handed to Form0Submit until that save ends. The text
+        /// boxes write into the very instance being saved, so they are locked for that time too.
+        /// </summary>
+        private bool isSaving;
+
+        /// <summary>
+        /// Hands the validated record to Form0Submit unless an earlier save is still running. The
+        /// disabled button alone is not enough, because a second submit can already be on its way
+        /// before the disabled state reaches the browser.
+        /// </summary>
+        private async Task SubmitOnce(Models.Mark10Sqlexpress04.PicMst record)
+        {
+            if (isSaving)
+            {
+                return;
+            }
+            isSaving = true;
+            try
+            {
+                // Invoking through a callback renders the page as soon as Form0Submit first
+                // yields, and that render shows the locked form.
+                await EventCallback.Factory.Create<Models.Mark10Sqlexpress04.PicMst>(this, Form0Submit).InvokeAsync(record);
+            }
+            finally
+            {
+                // A failed save skips the automatic render, so ask for one to unlock the form.
+                isSaving = false;
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Passes the click on to Button2Click unless a save is running, since the save could no
+        /// longer be called back.
+        /// </summary>
+        private async Task CancelUnlessSaving(MouseEventArgs args)
+        {
+            if (!isSaving)
+            {
+                await EventCallback.Factory.Create<MouseEventArgs>(this, Button2Click).InvokeAsync(args);
+            }
+        }
+
+        /// <summary>
         /// Sequence numbers here are fixed literals so Blazor's diff can match frames between
         /// renders. Inserting a frame means keeping the numbers unique and increasing within this
         /// builder scope.
@@ -64,8 +109,8 @@
                 // submitted before a record exists.
                 content.AddAttribute(9, "Visible", picmst != null);
                 // The form raises Submit only after its validators pass, and passes the bound
-                // PicMst to Form0Submit.
-                content.AddAttribute(10, "Submit", EventCallback.Factory.Create<Models.Mark10Sqlexpress04.PicMst>(this, Form0Submit));
+                // PicMst to SubmitOnce, which lets one save at a time through to Form0Submit.
+                content.AddAttribute(10, "Submit", EventCallback.Factory.Create<Models.Mark10Sqlexpress04.PicMst>(this, SubmitOnce));
                 // The form's EditContext is supplied but not used, because fields bind through
                 // their own ValueExpression instead.
                 content.AddAttribute(11, "ChildContent", (RenderFragment<EditContext>)(context => form =>
@@ -106,14 +151,16 @@
                     form.AddAttribute(37, "Icon", "save");
                     form.AddAttribute(38, "Text", (string)L["button1.Text"]);
                     form.AddAttribute(39, "ButtonStyle", ButtonStyle.Primary);
+                    form.AddAttribute(40, "Disabled", isSaving);
                     form.CloseComponent();
-                    // Not a submit button, so clicking it calls Button2Click without validating
-                    // the form.
-                    form.OpenComponent<RadzenButton>(40);
-                    form.AddAttribute(41, "ButtonStyle", ButtonStyle.Light);
-                    form.AddAttribute(42, "style", "margin-left: 1rem");
-                    form.AddAttribute(43, "Text", (string)L["button2.Text"]);
-                    form.AddAttribute(44, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Button2Click));
+                    // Not a submit button, so clicking it goes to CancelUnlessSaving without
+                    // validating the form.
+                    form.OpenComponent<RadzenButton>(41);
+                    form.AddAttribute(42, "ButtonStyle", ButtonStyle.Light);
+                    form.AddAttribute(43, "style", "margin-left: 1rem");
+                    form.AddAttribute(44, "Text", (string)L["button2.Text"]);
+                    form.AddAttribute(45, "Disabled", isSaving);
+                    form.AddAttribute(46, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelUnlessSaving));
                     form.CloseComponent();
                     form.CloseElement();
                     form.CloseElement();
@@ -131,7 +178,7 @@
         /// </summary>
         private void BuildTextField(RenderTreeBuilder builder, int sequence, string name, long? maxLength, bool required, string value, Action<string> setValue, Expression<Func<string>> valueExpression)
         {
-            // Opening a region gives this call its own sequence space, so the inner numbers 0–21
+            // Opening a region gives this call its own sequence space, so the inner numbers 0–22
             // can repeat for every field without clashing with the caller's numbers.
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
@@ -166,15 +213,18 @@
             // Lets the EditContext identify which model property this box edits, which the
             // validator needs.
             builder.AddAttribute(17, "ValueExpression", valueExpression);
+            // Read-only rather than disabled, so the box keeps the focus if the save fails and
+            // the user has to correct the value.
+            builder.AddAttribute(18, "ReadOnly", isSaving);
             builder.CloseComponent();
             // Optional fields get no validator, so an empty value passes submission for them.
             if (required)
             {
-                builder.OpenComponent<RadzenRequiredValidator>(18);
-                builder.AddAttribute(19, "Component", name);
+                builder.OpenComponent<RadzenRequiredValidator>(19);
+                builder.AddAttribute(20, "Component", name);
                 // For "PLANT" the message key is "PLANTRequiredValidator.Text".
-                builder.AddAttribute(20, "Text", (string)L[name + "RequiredValidator.Text"]);
-                builder.AddAttribute(21, "style", "position: absolute");
+                builder.AddAttribute(21, "Text", (string)L[name + "RequiredValidator.Text"]);
+                builder.AddAttribute(22, "style", "position: absolute");
                 builder.CloseComponent();
             }
             builder.CloseElement();
